When a chosen coordinate has the same name as an existing control point, the name dialog opens with that same clashing name, so pressing OK straight away can never succeed. If the typed name is taken too, pressing OK does nothing visible, and the user has to guess what went wrong.

The dialog should open with a name that is still free, derived from the clashing one and within the 32 limit the field already uses. If an entered name is also taken, the user should be asked again with a fresh free name based on it. List taps made while a free name is being looked up should be ignored.

When the tapped coordinate shares its name with an existing one, the fragment opens a CustomInputDialog and fills it with this.Coord.PointName. That is exactly the name FindSameNameCoord has just reported as taken. The one value the user is offered is therefore the one value that cannot be accepted, and at least one manual correction is always needed before anything is stored.

The OK handler makes this worse. It writes the dialog text into Coord, checks again, and acts only if there is no match. If there is a match it simply falls through, as its own comment says: nothing is stored, the dialog is not dismissed and the screen does not finish. To the user that looks like a dead button, because nothing on the screen says the name is the reason.

Both points have the same cause: the code knows how to ask whether a name is taken, but never uses that to find one that is not. The view already gives me the question I need. FindSameNameCoord takes a coordinate and compares by its name, so I can put a candidate into Coord.PointName, ask, and move to the next candidate on a match. That keeps the decision about what counts as a clash in the view, where it is made today.

Candidates are the clashing name with a suffix, beginning at _2. I considered counting up a number at the end of the name, but in survey data the next number may well mean a different real point. Turning T1 into T2 would offer a label that probably belongs elsewhere in the job. T1_2 reads plainly as a second T1, and the user can still overwrite it because it is only the initial text of the field.

Take a job that already holds P1 and P1_2, and a tap on a coordinate named P1. At present the dialog shows P1; pressing OK finds the match again and nothing happens. With the new behaviour the search tries P1_2, finds it taken, tries P1_3, finds it free and opens the dialog with P1_3. Pressing OK at once passes the recheck and goes on to AddToDB, provided nobody has taken the name in the meantime.

Now suppose the user replaces P1_3 with P1_2. Today that leaves the dialog standing there without a word. In the new flow the handler sees the match, dismisses the dialog and asks again, starting from the name just typed. The first candidate is P1_2_2, which is free in this job, so that is what the new dialog shows. I open a new dialog instead of calling SetData on the one on screen, because SetData is used here only before Show and I would have to check whether it refreshes a visible field.

Length needs care. The dialog is given 32 as its third argument, which is probably the maximum number of characters, so an offer longer than that could be cut or refused. The name is shortened to leave room for the suffix: a 32-character name keeps its first 30 characters and gains _2. From _10 onward the suffix has three characters, so one more character of the name gives way. If the shortened candidate happens to equal an existing name, the check catches it like any other.

The search has to end. It stops at _99, and if every candidate is taken it falls back to the clashing name, which is what the dialog shows today. The same fallback covers a null or empty name, where there is nothing to derive a suffix from, so no lookup is made and the value goes to SetData as it does now. Each candidate costs one FindSameNameCoord call, which is probably a database lookup, but in ordinary data the first or second one should succeed.

Trying candidates writes to Coord.PointName, and Coord may be the same object the list row refers to. The original name therefore goes back in a finally block, whether the search succeeds or throws. Without that, backing out of the dialog could leave a row carrying a name nobody chose. The OK handler still writes the entered text into Coord before its recheck, so the stored point carries the final name.

The search also keeps the list on screen for longer before a dialog covers it. A tap on another row during that time would replace Coord, and the remaining candidates and the restored name would land on the wrong coordinate. A small IsSearching flag covers exactly this stretch, and the item tap returns early while it is set. It is cleared in the same finally block, so a failed lookup does not leave the list dead. The short wait for the first check before the search is open to a second tap today and stays so; I do not want to widen this change to that.

In the repeated case I dismiss the old dialog before searching, so that OK cannot be pressed a second time on it while candidates are being tried. The price is that if a lookup throws at that point, the user is back at the list and has to tap the row again. I accept that, since the flag is cleared by then and the tap works normally. A name that passes the recheck still follows the existing branch, with AddToDB called first.

A test with a stand-in view should pin down the offers: P1 alone gives P1_2, P1 with P1_2 taken gives P1_3, and a 32-character name gives an offer of 32 characters ending in _2. It should also confirm that the coordinate has its own name back once the dialog is up, that a view reporting every name as taken leads to the original name after _99, and that entering a taken name brings up a second dialog without calling AddToDB. The header comment describes the dialog only as asking for a name, so it needs to mention the offer and the repeated question as well.

@@ -1,11 +1,13 @@
 /*
  * Adds a tapped coordinate to the control-point data through CoordSelectControlJobListView. If no
  * coordinate with the same name is found, the point is stored at once and the fragment finishes
- * with its ParcelableData. If one is found, an input dialog asks for a point name. The point is
- * stored only once FindSameNameCoord reports no match for the entered name. Coord carries the
+ * with its ParcelableData. If one is found, an input dialog asks for a point name and offers a free
+ * one made from the clashing name. The point is stored only once FindSameNameCoord reports no match
+ * for the entered name; until then the dialog comes up again with a new offer. Coord carries the
  * selected coordinate from the item tap to the dialog's OK handler.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.Text;
 using Android.Widget;
@@ -22,6 +24,9 @@
 
         /// <summary>選択座標</summary>
         private SurveyCoordinate Coord { get; set; }
+
+        /// <summary>空いている点名を検索中かどうか</summary>
+        private bool IsSearching { get; set; }
 
         #endregion
 
@@ -42,6 +47,12 @@
         {
             try
             {
+                // The search for a free name works on Coord, so another row must not replace it.
+                if (this.IsSearching)
+                {
+                    return;
+                }
+
                 // A row that is not a ViewObject becomes null through the as cast before it
                 // reaches GetSurveyCoordinate.
                 ViewObject data = CustomFragmentAdapter.GetItem(sender, e) as ViewObject;
@@ -51,12 +62,8 @@
                 {
                     if (await view.FindSameNameCoord(this.Coord))
                     {
-                        // The dialog is prefilled with the clashing name so it can be edited;
-                        // completion moves to dialog_ButtonOKClick.
-                        CustomInputDialog dialog = new CustomInputDialog(this.Activity) { Title = AppResources.CommonItem_PointName };
-                        dialog.SetData(this.Coord.PointName, (int)InputTypes.ClassText, 32, typeof(string));
-                        dialog.ButtonOKClick += this.dialog_ButtonOKClick;
-                        dialog.Show();
+                        // Completion moves to dialog_ButtonOKClick.
+                        await this.ShowNameDialog(view);
                     }
                     else
                     {
@@ -69,6 +76,46 @@
             {
                 MesBox.ShowUnexpected(ex);
             }
+        }
+
+        /// <summary>重複した点名から空いている点名を探し、それを初期値として点名入力ダイアログを表示します</summary>
+        /// <param name="view">同名の座標を検索するビュー</param>
+        /// <returns>非同期処理のタスク</returns>
+        private async Task ShowNameDialog(CoordSelectControlJobListView view)
+        {
+            const int MaxLength = 32;
+            const int MaxSuffix = 99;
+            string name = this.Coord.PointName;
+            string offer = name;
+            this.IsSearching = true;
+            try
+            {
+                // A suffix is appended instead of counting up a trailing number, because the
+                // next number may well be the name of a different point.
+                bool taken = !string.IsNullOrEmpty(name);
+                for (int number = 2; taken && number <= MaxSuffix; number++)
+                {
+                    string suffix = "_" + number;
+                    offer = name.Substring(0, Math.Min(name.Length, MaxLength - suffix.Length)) + suffix;
+                    this.Coord.PointName = offer;
+                    taken = await view.FindSameNameCoord(this.Coord);
+                }
+
+                if (taken)
+                {
+                    offer = name;
+                }
+            }
+            finally
+            {
+                this.Coord.PointName = name;
+                this.IsSearching = false;
+            }
+
+            CustomInputDialog dialog = new CustomInputDialog(this.Activity) { Title = AppResources.CommonItem_PointName };
+            dialog.SetData(offer, (int)InputTypes.ClassText, MaxLength, typeof(string));
+            dialog.ButtonOKClick += this.dialog_ButtonOKClick;
+            dialog.Show();
         }
 
         /// <summary>コントロールポイント、座標重複時のOKボタンイベントを処理します。</summary>
@@ -85,9 +132,14 @@
                     // The edited name is written into Coord before the recheck, so the stored
                     // point carries the new name.
                     this.Coord.PointName = dialog.Text;
-                    // If the new name still clashes, the handler returns without storing,
-                    // dismissing the dialog or finishing.
-                    if (!await view.FindSameNameCoord(this.Coord))
+                    // If the new name still clashes, nothing is stored and the user is asked
+                    // again with a free name made from the entered one.
+                    if (await view.FindSameNameCoord(this.Coord))
+                    {
+                        dialog.Dismiss();
+                        await this.ShowNameDialog(view);
+                    }
+                    else
                     {
                         view.AddToDB(this.Coord);
                         // The dialog is dismissed before FinishEx leaves the screen.
